MNTSQLStatement can quietly produce SQL that is broken or means something else. A null or empty function argument is ignored, so every later argument moves one position to the left. A function statement without an ObjectID loses its FROM clause and its parameters. A statement that has an ObjectID but no columns renders without SELECT. The mistake surfaces only at the server, or never. Make these cases, including whitespace-only arguments, fail with an exception that says what is missing. A plain SELECT without an ObjectID must keep working when the type is View.

The string overload of AddParameter adds its argument only when it is neither null nor empty, and otherwise does nothing. For a column list that would be harmless, but function arguments are positional. Take a function statement on dbo.GetOrders and three calls passing "1", "" and "'x'". Today the list ends up holding "1" and "'x'", so the text meant for the third argument sits in the second slot. The server then complains about the argument count or, if the caller is one call over, runs with the wrong values. Nothing points back to the call that had no value to give.

The right place to catch that is the AddParameter call itself, because the stack trace then leads to the code that supplied the blank. With the new check the second call throws an ArgumentException reading "Parameter 2 of 'dbo.GetOrders' is null or blank", followed by advice to pass NULL or DEFAULT as text. The number comes from the current list count plus one, so it matches the position the argument would have taken. The rejected value is never stored, and the parameters already added stay as they are.

I also reject whitespace-only text there. The present check lets "  " through, and it would take up a slot with nothing in it, which is no more usable than an empty string. The check applies whatever SqlType is, since that property has a public setter and a statement can become a function after its parameters are added. The cost is that a caller who hands blanks to a View statement now gets an exception where the call was ignored before.

The other two gaps concern the statement as a whole, so they can only be judged when it is rendered. Clear keeps ObjectID and empties the columns, without restoring "*". Calling ToString on a cleared statement for Orders therefore gives text that starts at FROM Orders, with no SELECT in front. The constructor allows the same state when it receives a null column. Under the new lines ToString throws an InvalidOperationException saying that the statement on 'Orders' has no columns and that AddColumn has to be called first.

For a function without an ObjectID, the comment in ToString_From already admits that the FROM clause and the parameter list are both dropped. With the default column that leaves a bare "SELECT * " and no sign of the function. ToString now refuses it, and the message gives the SqlType and how many parameters would be lost. I test this before the column check, so a function statement missing both name and columns is told about the name.

I deliberately leave View without an ObjectID alone. Something like SELECT GETDATE() needs no FROM, and that combination is a legitimate use of the class. For the same reason the column check applies only when ObjectID is set: without one, somebody may be rendering a lone clause as a fragment, and I see no need to break that.

Throwing from ToString is not something I do lightly, because debuggers and log calls invoke it implicitly. A separate validation method would avoid that, but every caller would have to remember it, and those who forget are the ones who need it. I keep the checks in ToString and leave the clause builders as they are, so a derived class that calls a builder directly gets the same text as before. Whether any code elsewhere renders a column-less statement and prepends its own SELECT still has to be checked.

Tests should pin the position number after one good parameter, the exception for null, empty and whitespace input, and the list being unaffected by a rejected call. They should also cover a cleared statement throwing and then rendering again once a column is added, a nameless function throwing, and a View with a null ObjectID and the column GETDATE() still rendering. The comments on the constructor, Clear and ToString_From have to mention the new failures, since they describe exactly these states.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// The statement starts with one column, "*" by default. Passing null or empty starts it
-        /// with none, and then a column must be added before ToString yields a SELECT clause.
+        /// with none, and then a column must be added before rendering, because ToString throws for
+        /// a statement that has an ObjectID but no column.
         /// </summary>
         public MNTSQLStatement(string strObjectID, enSqlType eSqlType = enSqlType.eSqlType_View, string strColumn = "*")
         {
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Empties every list and FOR but keeps ObjectID and SqlType. Afterwards the SELECT clause
-        /// stays empty, without even the default "*", until AddColumn is called.
+        /// stays empty, without even the default "*", until AddColumn is called; with an ObjectID
+        /// set, ToString throws until then.
         /// </summary>
         public void Clear()
         {
@@ -129,12 +131,22 @@
             }
         }
 
+        /// <summary>
+        /// Parameters are positional, so skipping one would shift all later ones. Null or blank
+        /// input therefore throws an ArgumentException instead of being ignored.
+        /// </summary>
         public void AddParameter(string strParameter)
         {
-            if (!string.IsNullOrEmpty(strParameter))
-            {
-                m_listParameter.Add(strParameter);
-            }
+            if (string.IsNullOrWhiteSpace(strParameter))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Parameter {0} of '{1}' is null or blank; pass NULL or DEFAULT as text to leave it without a value.",
+                        m_listParameter.Count + 1, ObjectID),
+                    "strParameter");
+            }
+
+            m_listParameter.Add(strParameter);
         }
 
         /// <summary>
@@ -215,9 +227,25 @@
         /// For example, a View on Orders with the default column, AddWhere("Id", "=", "5") and
         /// AddOrderBy("Name", false) renders SELECT * FROM Orders WHERE Id = 5 ORDER BY Name DESC.
         /// The output has extra spaces between tokens, which SQL ignores.
+        /// Throws an InvalidOperationException when SqlType is Func and ObjectID is empty, or when
+        /// ObjectID is set but there is no column.
         /// </summary>
         public override string ToString()
         {
+            // A View without an ObjectID stays allowed: "SELECT GETDATE()" needs no FROM clause.
+            if (SqlType == enSqlType.eSqlType_Func && string.IsNullOrEmpty(ObjectID))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "SqlType is {0} but ObjectID is empty, so the function and its {1} parameter(s) cannot be rendered.",
+                    SqlType, m_listParameter.Count));
+            }
+
+            if (!string.IsNullOrEmpty(ObjectID) && m_listColumn.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The statement on '{0}' has no columns; call AddColumn before rendering it.", ObjectID));
+            }
+
             return     ToString_Select() + 
                        ToString_From() + 
                        ToString_Where() + 
@@ -259,7 +287,7 @@
             string strFrom = "";
 
             // Without an ObjectID no FROM clause is emitted, and the parameter list is dropped
-            // with it.
+            // with it. ToString rejects that state for Func, so there it only arises for View.
             if (!string.IsNullOrEmpty(ObjectID))
             {
                 switch(SqlType)
